The letterhead action only ever draws the first page of the letterhead PDF, and any further pages are silently ignored. Real letterheads often have a first page, a continuation page and sometimes landscape versions. We want every page of the letterhead file to count. The first stamped page takes the first letterhead page of its own orientation, the second takes the second, and so on, with the last one repeating. If the letterhead has no page in that orientation, choose among all its pages. Single-page letterheads must come out exactly as today, as must the choice of pages to stamp.

The action turns the downloaded letterhead into one XPdfForm and passes that same form to every draw call. Nothing in the drawing path ever says which page of the letterhead is meant, so the form stays on the page it starts with, which is the first. A letterhead file with two or three pages is accepted without complaint, and everything after page one never reaches the result.

That is a real gap for this particular job. A letterhead commonly has a full first page with an address block and a lighter continuation page, and a document with wide tables may need a landscape variant. Today someone with such a stationery file has to split it and run the action several times with different ranges, uploading the target each time. The information is already in the file we download, so I want to use it.

The rule I settle on is short. Among the letterhead pages, which I call sheets, I keep those with the same orientation as the document page. From those I take the one whose position equals the number of pages already stamped, or the last one if there are fewer. If no sheet has the right orientation, I use the whole list, because a portrait-only letterhead should still land on a landscape page as it does now.

A concrete case: the letterhead has two portrait sheets of 595 by 842 points, the document has five portrait pages, StartPage is 1, EndPage is 0 and IntervalPage is 1. The present loop visits indices 0 to 4 and draws sheet 1 five times. With the new rule the counts of earlier stamps are 0, 1, 2, 3 and 4, each capped at 1, so page 1 gets sheet 1 and pages 2 to 5 get sheet 2.

A mixed case shows the orientation part. Take sheets of 595 by 842, 595 by 842 and 842 by 595, and a document whose pages run portrait, landscape, portrait. Today all three get sheet 1, and at Scale 100 the landscape page receives a rectangle 842 points high on a page only 595 high. Under the new rule page 1 gets sheet 1, page 2 gets sheet 3 because it is the only landscape one, and page 3 gets sheet 2.

I count stamped pages across both orientations instead of keeping a counter for each. With separate counters, a landscape page in the middle of a document would get the first landscape sheet, which is the one carrying the full address block, although it is plainly a continuation page. With one shared count and two sheets per orientation, a landscape second page gets the second landscape sheet. That is what someone preparing such a file would expect.

Repeating the last sheet is a choice too. Cycling through the sheets would suit double-sided stationery, but it would bring the address block back on page 3 of a two-sheet letterhead, which is wrong for the more common first-and-continuation layout. I also count from the first stamped page and not from page 1 of the document. With StartPage 2, someone is probably skipping a cover, and the letter proper should open with the first sheet.

Page selection itself must not move. The start, end and interval arithmetic stays as it is, but I let it produce a list of page indices instead of drawing inside the loop. The position in that list is then exactly the number of pages stamped earlier, so no separate counter has to be kept in step with the interval test. With StartPage 2, EndPage 4 and IntervalPage 2 on a document of at least four pages, the start index is 1 and the end bound is 4, so indices 1 and 3 qualify before and after, meaning pages 2 and 4.

Size needs care, because sheets may differ. The present code computes the drawing rectangle from the form's PointWidth and PointHeight, and those follow whichever page the form points at. I step through the form once at the start, setting PageNumber from 1 to PageCount, and record each sheet's number and size. After that pass the form rests on the last page, so the draw step must set PageNumber every time before DrawImage. It must do so even when the same sheet repeats, so that drawing never depends on what happened earlier.

The fitted size then comes from the recorded sheet size with the same percentage formula. A 595 by 842 sheet at Scale 50 still becomes 297.5 by 421, and a landscape sheet of 842 by 595 becomes 421 by 297.5. Position is calculated from that fitted size, so a landscape sheet is placed by its own dimensions. Layer, rotation and coordinates remain shared by all stamped pages, since the inputs offer only one value for each.

A square page or sheet has to fall on one side, and I treat it as portrait by calling something landscape only when its width is strictly greater than its height. Both sides of the comparison go through the same check, so a square sheet matches a square page. For the document page I read Width and Height from PdfPage, the same properties the rotation already uses. How those behave for a page carrying a rotation flag should be checked with a sample document.

The difference callers can notice is limited to letterhead files with more than one page. A single-page file yields a list of one sheet, every choice resolves to it whatever the page's orientation, and its number is 1, so the output keeps the same sheet, size and position. A multi-page file that someone used knowing only page one mattered will now show its other pages. That is the purpose of the change, and the task says so plainly.

I considered a new input naming the letterhead page to use, but that would need a setting outside this class, and it would still take several runs to get a first page and continuation pages. I also considered one form per sheet. It would avoid changing PageNumber, but it means opening the letterhead several times for no gain, when PdfSharp already lets a single form point at any page. The new list type does not clash with the SharePoint client's own List class, because that one is not generic.

Tests should pin the sheet choice more than the drawing. A one-page letterhead should give the same placement as now, both for StartPage 2, EndPage 4, IntervalPage 2 and for Position 7 with Scale 50, which are calls the program already makes. Beyond that I want a two-sheet portrait file over several pages, the mixed portrait and landscape case above, a landscape page with a portrait-only letterhead, and a range starting after page 1 that still opens with the first sheet. Sheets with different visible text would let a test read the result back and tell which one landed where.

@@ -2,10 +2,11 @@
  * Stamps one PDF, the letterhead, onto selected pages of another PDF stored in SharePoint and
  * uploads the result into the source file's folder under the source file's name. ActionBody
  * validates the two URLs and loads and downloads both files. It turns the letterhead into an
- * XPdfForm and opens the target in Modify mode. AddLetterheadIntoDocument then picks the pages and
- * DrawLetterheadOnPage draws on each one. Every setting is a read-only property that the
+ * XPdfForm, measures each of its pages as a sheet and opens the target in Modify mode.
+ * FindPagesToStamp then picks the pages, ChooseSheet picks the letterhead sheet for each one and
+ * DrawLetterheadOnPage draws it. Every setting is a read-only property that the
  * constructor copies from the input, so every chosen page gets the same placement, scale, layer
- * and rotation.
+ * and rotation. Only the sheet can differ from page to page.
  */
 using Microsoft.SharePoint.Client;
 using Microsoft.SharePoint.Client.Taxonomy;
@@ -13,6 +14,7 @@
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FenmeBex.Activities.Common;
 using WelteNo.Common.Pdf;
@@ -66,14 +68,17 @@
 			using (var letterheadStream = (await SP.DownloadFileAsync(letterheadFile).ConfigureAwait(false)).ToDownloadStream())
 			{
 				var pdfForm = CreatePdfFormFromStream(letterheadStream);
+				//Every page of the letterhead file is a sheet that can be stamped
+				var sheets = ReadLetterheadSheets(pdfForm);
 
 				// Both downloaded streams stay open until the upload returns, because drawing,
 				// saving and uploading all happen inside these nested using blocks.
 				using (var documentContent = (await SP.DownloadFileAsync(documentFile).ConfigureAwait(false)).ToDownloadStream())
 				{
 					var inputDocument = OpenDocument(documentContent);
-					//Add a letterhead specified interval, beginning from the specified page
-					AddLetterheadIntoDocument(inputDocument, pdfForm);
+					//Add a letterhead specified interval, beginning from the specified page,
+					//with the sheet that suits each stamped page
+					AddLetterheadIntoDocument(inputDocument, pdfForm, sheets);
 
 					//Save the result to the output stream
 					using (var outputStream = new MemoryStream())
@@ -104,7 +109,64 @@
 			return XPdfForm.FromStream(stream);
 		}
 
-		private void AddLetterheadIntoDocument(PdfDocument inputDocument, XPdfForm pdfForm)
+		/// <summary>
+		/// Lists the pages of the letterhead file in file order, each with its own size. The form
+		/// is left pointing at the last page, so a sheet must be selected again before drawing.
+		/// </summary>
+		private List<LetterheadSheet> ReadLetterheadSheets(XPdfForm pdfForm)
+		{
+			var sheets = new List<LetterheadSheet>();
+			for (int pageNumber = 1; pageNumber <= pdfForm.PageCount; pageNumber++)
+			{
+				// PointWidth and PointHeight describe the page that PageNumber points to.
+				pdfForm.PageNumber = pageNumber;
+				var size = new XSize(pdfForm.PointWidth, pdfForm.PointHeight);
+				sheets.Add(new LetterheadSheet(pageNumber, size));
+			}
+
+			return sheets;
+		}
+
+		private void AddLetterheadIntoDocument(PdfDocument inputDocument, XPdfForm pdfForm, List<LetterheadSheet> sheets)
+		{
+			var pageIndexes = FindPagesToStamp(inputDocument.Pages.Count);
+
+			// The position in the list equals the number of pages stamped before this one.
+			for (int stampedBefore = 0; stampedBefore < pageIndexes.Count; stampedBefore++)
+			{
+				var page = inputDocument.Pages[pageIndexes[stampedBefore]];
+				var sheet = ChooseSheet(sheets, page, stampedBefore);
+				DrawLetterheadOnPage(page, pdfForm, sheet);
+			}
+		}
+
+		/// <summary>
+		/// Picks the letterhead sheet for one page. Sheets of the page's own orientation are
+		/// preferred; if there are none, all sheets are candidates. The first stamped page takes
+		/// the first candidate, the second the second, and the last candidate repeats.
+		/// </summary>
+		private LetterheadSheet ChooseSheet(List<LetterheadSheet> sheets, PdfPage page, int stampedBefore)
+		{
+			var pageIsLandscape = IsLandscape(new XSize(page.Width, page.Height));
+			var candidates = sheets.FindAll(sheet => IsLandscape(sheet.Size) == pageIsLandscape);
+			if (candidates.Count == 0)
+				candidates = sheets;
+
+			// stampedBefore counts pages of both orientations, so a landscape page in the middle
+			// of a document gets a continuation sheet and not the first landscape one.
+			return candidates[Math.Min(stampedBefore, candidates.Count - 1)];
+		}
+
+		private static bool IsLandscape(XSize size)
+		{
+			//a square counts as portrait
+			return size.Width > size.Height;
+		}
+
+		/// <summary>
+		/// Returns the zero-based indices of the pages to stamp, in ascending order.
+		/// </summary>
+		private List<int> FindPagesToStamp(int pageCount)
 		{
 			//adjust interval (it cannot be less than 1)
 			var interval = Math.Max(1, this.IntervalPage);
@@ -113,7 +175,9 @@
 			var startPageIndex = Math.Max(0, this.StartPage - 1);
 
 			//adjust end page (page numbers in input arguments begin from 1)
-			var endPageIndex = (this.EndPage < 1) ? inputDocument.Pages.Count : Math.Min(Math.Max(startPageIndex, this.EndPage), inputDocument.Pages.Count);
+			var endPageIndex = (this.EndPage < 1) ? pageCount : Math.Min(Math.Max(startPageIndex, this.EndPage), pageCount);
+
+			var pageIndexes = new List<int>();
 
 			// A page is stamped when its 1-based number is a multiple of the interval, counted
 			// from page 1 and not from StartPage. With 10 pages, StartPage 3, EndPage 0 and
@@ -125,22 +189,23 @@
 				//if the current page must be edited
 				if ((i + 1) % interval == 0)
 				{
-					var page = inputDocument.Pages[i];
-					DrawLetterheadOnPage(page, pdfForm);
+					pageIndexes.Add(i);
 				}
 			}
-		}
-
-		private void DrawLetterheadOnPage(PdfPage page, XPdfForm pdfForm)
+
+			return pageIndexes;
+		}
+
+		private void DrawLetterheadOnPage(PdfPage page, XPdfForm pdfForm, LetterheadSheet sheet)
 		{
 			// Append draws after the page's existing content, so the letterhead covers it. Prepend
 			// puts the letterhead underneath.
 			var pageLayout = this.Layer == Layer.OnTop ? XGraphicsPdfPageOptions.Append : XGraphicsPdfPageOptions.Prepend;
 			using (XGraphics content = XGraphics.FromPdfPage(page, pageLayout))
 			{
-				// Scale is a percentage of the letterhead's own size. A 595 by 842 point form at
-				// Scale 50 becomes 297.5 by 421 points.
-				var fittedSize = new XSize(pdfForm.PointWidth * this.Scale / 100, pdfForm.PointHeight * this.Scale / 100);
+				// Scale is a percentage of the sheet's own size, and sheets may differ in size. A
+				// 595 by 842 point sheet at Scale 50 becomes 297.5 by 421 points.
+				var fittedSize = new XSize(sheet.Size.Width * this.Scale / 100, sheet.Size.Height * this.Scale / 100);
 				var pageLocation = new PdfPosition(this.Position, this.XCoordinate, this.YCoordinate);
 				// The point returned here becomes the location of the drawing rectangle for this
 				// fitted size on this page.
@@ -155,6 +220,9 @@
 				//preserve graphic state
 				var graphicsState = content.Save();
 
+				//select the sheet, because the form draws the page its PageNumber points to
+				pdfForm.PageNumber = sheet.PageNumber;
+
 				//draw the letterhead
 				content.DrawImage(pdfForm, new XRect(coords, fittedSize));
 
@@ -203,5 +271,27 @@
 
 		public int XCoordinate { get; }
 		public int YCoordinate { get; }
+
+		/// <summary>
+		/// One page of the letterhead file.
+		/// </summary>
+		private class LetterheadSheet
+		{
+			public LetterheadSheet(int pageNumber, XSize size)
+			{
+				this.PageNumber = pageNumber;
+				this.Size = size;
+			}
+
+			/// <summary>
+			/// Page number within the letterhead file, beginning from 1.
+			/// </summary>
+			public int PageNumber { get; }
+
+			/// <summary>
+			/// Unscaled size in points.
+			/// </summary>
+			public XSize Size { get; }
+		}
 	}
 }
